When one of the game's async calls is still pending after the test helper's frame budget runs out, the test blocks on it indefinitely. It should fail right away, say the call never completed, and show the current screen so the stuck state can be seen.

`Await(Task)` steps the stand-in world up to 100 frames while the task is not yet complete, and then calls `task.Wait()` no matter what. The game's async work probably moves forward only when `StandInDriver.Step()` runs, because its continuations wait on the frame loop. So if a call needs more frames than that, or never finishes because a button is missing or a panel is stuck, `task.Wait()` blocks the test thread. Nothing will ever step the world again. The test run hangs instead of reporting a failure, and nothing points at the screen that caused it.

The fix keeps the frame loop and checks `task.IsCompleted` once it ends. If the task is still pending, an `Assert.True` fails with a message that gives the frame count and the current `Screen`, the same way `Click` adds the screen to its failures. I keep `task.Wait()` after the check. A completed task returns at once, and a faulted task still throws the same exception it throws today. Switching to `GetAwaiter().GetResult()` would change the exception callers see, and that is not the goal here. Raising the frame count would not help, because a call that never completes would still hang. I also move the count into a named constant so the loop and the message cannot drift apart.

`Await<T>` goes through `Await((Task)task)` before it reads `task.Result`, so it gets the same protection with no further change. Its summary still says it runs frames until the call completes, so I add that it fails if the call does not. Calls that finish within the budget behave exactly as before. A task that completes on frame 40 leaves the loop early, passes the check, and returns its result. A task still pending after frame 100 now ends the test with an assertion failure that starts "Call did not complete in 100 frames" followed by the screen, where today the run blocks forever. A useful test is to await a `TaskCompletionSource` task that is never set, and check that it fails promptly instead of hanging.

@@ -17,6 +17,9 @@
     internal static class Game
     {
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>Frames an awaited call may take before the test fails instead of blocking.</summary>
+        private const int AwaitFrames = 100;
 
         static Game()
         {
@@ -49,7 +52,7 @@
 
         public static void Logged(string line) => Assert.Contains(Log, l => l.Contains(line));
 
-        /// <summary>Runs frames until the game's own async call completes.</summary>
+        /// <summary>Runs frames until the game's own async call completes, failing if it does not.</summary>
         public static T Await<T>(Task<T> task)
         {
             Await((Task)task);
@@ -58,7 +61,9 @@
 
         public static void Await(Task task)
         {
-            for (int i = 0; i < 100 && !task.IsCompleted; i++) StandInDriver.Step();
+            for (int i = 0; i < AwaitFrames && !task.IsCompleted; i++) StandInDriver.Step();
+            // The call may rest on frames that no longer run once we block, so fail rather than wait forever.
+            Assert.True(task.IsCompleted, $"Call did not complete in {AwaitFrames} frames\n" + Screen);
             task.Wait();
         }
 
